When a heal action has no target, or its target dies partway through, it finishes as eDone, exactly as if the target had reached full hp. Nothing tells the two apart or says why the heal ended. Between checks, the timer callbacks also go on healing a dead target and replaying the attack animation. A missing or dead target should end the action as failed, with a readable reason that says whether healing had started and how many heals landed. Callbacks should stop healing and animating at that point. A target at full hp must still count as a normal finish.

The eReady step copies roleCommonObj.targetActor and then sorts it into three cases. A null target goes to eDone, a living target below full hp starts the timer, and everything else goes to eDone. That last group mixes two different situations: a target already at full hp, where nothing needs doing, and a dead target, where the heal cannot happen at all. Anything that looks at the state afterwards sees the same value for all of them.

The eRunning step has the same flaw in a single condition. It joins a null target, a dead target and a full-hp target with "or", and any of them sets eDone. So a healer that brings its target to full hp and a healer whose target dies after one heal both end as a success. The action has the information to tell them apart at the moment it decides, and then discards it.

The timer callbacks are looser still. OnTimerStart, OnTimerCallBack and OnHeroTriggerCallBack only ask whether targetActor is null before calling OnHeal, never whether it is alive. The running state sets an update frequency of 5, which probably means the check runs less often than every tick, so a callback can easily arrive between the target's death and the next check. It then heals a corpse. OnTimerCallBack also sends eStartAttack whether or not there is a target, and OnHeroTimerCallBack restarts the interId timer without looking at the target at all.

I want one rule for what counts as a failed heal, used everywhere the action touches its target. Missing or dead is a failure; full hp is a normal finish. CheckHealTarget holds that rule. It returns true for a living target, and otherwise hands a short cause to FailHeal and returns false. With the rule in one place, the polling step and the callbacks cannot drift apart again.

For the outcome itself I use eFail, which EActionState already offers, and not a new state. The cleanup is probably shared between eDone and eFail, so the role should still go idle and complete as before, but that is worth confirming, along with whether anything outside the action treats eFail differently from eDone. That difference is the purpose of the change, yet a reader that only waits for eDone would have to learn about it.

The state alone does not say what went wrong, so the action also keeps a text in HealFailReason. It is publicly readable and privately set, and it is null when the run has not failed. OnEnable clears it only when the flag is true, so it survives the end of the action and a completion handler can read it. The heal counter is cleared at the same moment, because a count carried over from an earlier run would make the text wrong.

I considered throwing from the callbacks or writing to a log. Throwing is wrong here, because a target dying in battle is an ordinary event and the exception would surface in whatever drives the timers. A log line would be noisy for the same reason, and it would give the code that reacts to completion nothing to act on. A state plus a readable reason lets the caller decide how much the failure matters.

Take an action enabled with no target. Today the eReady step sees null and sets eDone, and that is all anyone learns. With the new rule the same step sets eFail and HealFailReason reads "heal not started: there is no target actor". If the target exists but is already dead, the cause becomes "the target actor is dead" with the same opening. A living target at full hp still takes the eDone route and leaves the reason null.

Now take a target that receives two heals and dies just before OnTimerCallBack fires. Today the callback calls OnHeal on the dead target and sends eStartAttack, while the state stays eRunning until the next running check turns it into eDone. Under the new rule the callback applies nothing and sends no animation. The state becomes eFail, the update frequency goes to 1, and the reason reads "heal stopped after 2 heal(s): the target actor is dead".

FailHeal has to respect when it is called. A callback can plausibly arrive after the action has already finished, for instance after it has been disabled and OnEnable has set eDone. Turning that into eFail would rewrite a finished result. So FailHeal only acts from eReady or eRunning and otherwise returns without touching anything; the late callback still gets false and does no healing. It also means the first recorded cause stands.

There is a smaller trap in the start sequence. StartTimerAndAnim may call back into OnTimerStart before it returns, while the state is still eReady. If that callback were to fail the action, the assignment to eRunning right after it would bury the failure. I therefore move to eRunning and set the frequency to 5 only if the state is not eFail. In the usual case the result is the same as now.

I also thought about treating a hitId still at -1 after StartTimerAndAnim as a failure. I am leaving that out, because heroes have callbacks of their own and may well be driven without that id. Failing on it could break heals that work today, and it is a separate question from what happened to the target.

OnTimerStart keeps its signature and its meaning for a living target: it heals and returns true. The one difference is that a dead target now gives false, as a missing one already does. How the timer uses that false still has to be checked, though no heal having happened is what it already signals for null. The factory creates the action with new ActionHeal() and no arguments, and the constructor stays as it is.

Tests should pin down the split between the outcomes, with a fake target whose life and hp can be switched. No target and a dead target at start must both give eFail with their own text, and full hp must give eDone with a null reason, both at start and while running. For a death after two heals, the test should fire each callback and confirm that OnHeal is not called again and that eStartAttack is not sent. Two more cases matter: a callback on a dead target after eDone must leave the state and reason alone, and enabling again after a failure must clear the reason and restart the count from zero.

@@ -3,7 +3,9 @@
  * registers this action as the anim timer listener, starts the attack timer and animation, and
  * moves to eRunning. eRunning then polls until the target is gone, dead or at full hp, while the
  * timer callbacks apply the heals and replay the attack animation. Cleanup plays idle and then, in
- * replay, clears the timers and detaches; otherwise it fires the completion handler.
+ * replay, clears the timers and detaches; otherwise it fires the completion handler. A missing or
+ * dead target ends the action in eFail, with the cause in HealFailReason. A target at full hp ends
+ * it in eDone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
         bool withOutInvoke;
 
+        /// <summary>
+        /// Heals applied since the action was last enabled. It only feeds the failure text.
+        /// </summary>
+        int healCount;
+
+        /// <summary>
+        /// Why the last run ended in eFail, or null when it has not failed. It is kept after the
+        /// action ends, so a completion handler can read it, and is cleared by the next enable.
+        /// </summary>
+        public string HealFailReason { get; private set; }
+
 
         public ActionHeal()
             :
@@ -40,6 +53,8 @@
         {
             if (flag)
             {
+                HealFailReason = null;
+                healCount = 0;
                 state = EActionState.eReady;
             }
             else
@@ -64,19 +79,25 @@
                     }
 
                     targetActor = roleCommonObj.targetActor;
-                    if (targetActor==null)
-                    {
-                        state = EActionState.eDone;
-                    }
-                    else if (targetActor != null && targetActor.IsAlive()&& ! targetActor.IsHpFull())
+                    if (!CheckHealTarget())
+                    {
+                        // The failure is already recorded, and the next Update runs the cleanup.
+                        break;
+                    }
+
+                    if (!targetActor.IsHpFull())
                     {
 
                         // hitId is passed by reference so the timer started here can be stopped
                         // and removed later.
                         StartTimerAndAnim(ref hitId, EPlayAnimType.eStartAttack);
 
-                        state = EActionState.eRunning;
-                        SetUpdateFreq(5);
+                        // A timer callback may already have failed the action during the start.
+                        if (state != EActionState.eFail)
+                        {
+                            state = EActionState.eRunning;
+                            SetUpdateFreq(5);
+                        }
                     }
                     else
                     {
@@ -87,7 +108,9 @@
                 case EActionState.eRunning:
                     // Each running tick only checks whether to stop. The heals themselves come
                     // from the timer callbacks.
-                    if (targetActor == null || (!targetActor.IsAlive()) || targetActor.IsHpFull())
+                    // CheckHealTarget moves to eFail by itself when the target is gone or dead, so
+                    // only full hp counts as done here.
+                    if (CheckHealTarget() && targetActor.IsHpFull())
                     {
                         state = EActionState.eDone;
                         SetUpdateFreq(1);
@@ -120,38 +143,37 @@
 
         
         /// <summary>
-        /// Applies a heal at timer start and returns true when there was a target, or false with no
-        /// heal when there was none.
+        /// Applies a heal at timer start and returns true when it was applied, or false with no
+        /// heal when the target was missing or dead.
         /// </summary>
         public bool OnTimerStart()
         {
-            if (targetActor != null)
-            {
-                targetActor.OnHeal(roleCommonParam.property.attack, Welvavex.Logic.Role.CoDef.EAttackType.eNormal);
-                return true;
-            }
-
-            return false;
+            return TryHealTarget();
         }
 
 
         /// <summary>
         /// Applies a heal and then replays the attack animation with -1 and animParam, which starts
-        /// the next heal cycle.
+        /// the next heal cycle. When the heal fails there is no next cycle and nothing is replayed.
         /// </summary>
         public void OnTimerCallBack()
         {
-            if (targetActor != null)
-            {
-                targetActor.OnHeal(roleCommonParam.property.attack, Welvavex.Logic.Role.CoDef.EAttackType.eNormal);
-            }
-            SendMessage(EPlayAnimType.eStartAttack,-1,animParam);
+            if (TryHealTarget())
+            {
+                SendMessage(EPlayAnimType.eStartAttack,-1,animParam);
+            }
         }
 
 
         //这里由于Hero的动作时固定的，所以就需要手写两个函数了
         public void OnHeroTimerCallBack()
         {
+            // With the target gone or dead the cycle stops here: nothing is restarted or replayed.
+            if (!CheckHealTarget())
+            {
+                return;
+            }
+
             // For heroes the interId timer is restarted and the animation replayed, and the heal
             // itself comes from OnHeroTriggerCallBack.
             if (animTimer != null)
@@ -199,9 +221,62 @@
         /// </summary>
         public void OnHeroTriggerCallBack()
         {
-            if (targetActor != null)
-            {
-                targetActor.OnHeal(roleCommonParam.property.attack, Welvavex.Logic.Role.CoDef.EAttackType.eNormal);
+            TryHealTarget();
+        }
+
+        /// <summary>
+        /// Heals the target once by the attack value and counts it. Returns false with no heal when
+        /// the target is missing or dead, which also fails the action.
+        /// </summary>
+        bool TryHealTarget()
+        {
+            if (!CheckHealTarget())
+            {
+                return false;
+            }
+
+            targetActor.OnHeal(roleCommonParam.property.attack, Welvavex.Logic.Role.CoDef.EAttackType.eNormal);
+            healCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the target can be healed. A missing or dead target fails the action
+        /// with the matching cause. Full hp is not a failure and is left to Update.
+        /// </summary>
+        bool CheckHealTarget()
+        {
+            if (targetActor == null)
+            {
+                FailHeal("there is no target actor");
+                return false;
+            }
+
+            if (!targetActor.IsAlive())
+            {
+                FailHeal("the target actor is dead");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a starting or running action to eFail and records the cause. An action that has
+        /// already ended keeps its result, since a timer callback can still arrive late.
+        /// </summary>
+        void FailHeal(string cause)
+        {
+            if (state == EActionState.eReady)
+            {
+                HealFailReason = "heal not started: " + cause;
+                state = EActionState.eFail;
+            }
+            else if (state == EActionState.eRunning)
+            {
+                HealFailReason = "heal stopped after " + healCount + " heal(s): " + cause;
+                state = EActionState.eFail;
+                SetUpdateFreq(1);
             }
         }
     }
